When the order header control is bound to an id that matches no order, it says nothing: its labels stay blank, or keep showing the order bound before. Let a host page optionally supply a text that appears in place of the order code in that case, with the other header values emptied. Pages that supply no text, and binding with an empty id, must behave as they do today.

After `Retrieve`, `Bind` only goes on to fill labels when `oh.IsPersistent` is true. When no header matches the id, the condition is false and there is no other branch, so the control gives no sign that the lookup failed. On a fresh page that means captions with nothing beside them. On a postback it can be worse: a Label normally keeps its text in view state, so a failed lookup leaves the previous order's code on screen as if it belonged to the new id.

What to say to the user depends on the page, so I want the wording to come from the host and not be fixed in the control. A string property, `NotFoundText`, does that, and it can be set from code or as an attribute on the control's tag. I keep it in `ViewState`, as `OrderHeadId` already does, so a page that sets it once on first load still has it on a later postback. Having `Bind` return a success value would also be possible, but each host would then need its own place for the message and would still have to deal with stale labels it does not own. Always clearing the labels would be simpler, but it would change what existing pages display.

Take a control that has shown order code A100 and is then given an id with no header. At present the code label still reads A100 after `Bind`. With `NotFoundText` set to "No such order", it reads "No such order", and customer, flag, insert date, operator and remark are all empty strings. With `NotFoundText` unset, the same call leaves A100 in place, exactly as now.

The getter has to cope with a value that was never set, so a missing entry reads as an empty string, unlike `OrderHeadId`, whose getter throws. Empty means the option is off. A host that assigns null gets the same result. The new branch sits inside the part of `Bind` that runs after a lookup, so an empty id, which leads to no lookup, is left alone. The property must be assigned before `Bind`, just like the id, because it is only read there. The existing comment says nothing is shown when no header matches; that stops being true with a text supplied, so it needs rewording. The order ticket add and modify pages only assign `OrderHeadId` and call `Bind`, so they stay on the old path.

Tests should pin down three cases: an unmatched id with a text replaces the code and empties the other five labels; an unmatched id without a text leaves every label untouched; and a matching id shows the order's own code even when a text is set. Binding an unmatched id and then a matching one is also worth checking, since the message must give way to the real code.

@@ -52,8 +52,19 @@
                 OrderHead oh=new OrderHead();
                 oh.Id=Id;
                 oh.Retrieve();
-                // IsPersistent is false when no header matched the id, and then nothing is shown.
-                if(oh.IsPersistent)
+                // IsPersistent is false when no header matched the id. NotFoundText then takes the
+                // place of the order code and the other labels are emptied, so that no values of
+                // an order bound earlier stay behind. Without a NotFoundText the labels are kept.
+                if(!oh.IsPersistent && NotFoundText!="")
+                {
+                    lblOrderHeadCode.Text=NotFoundText;
+                    lblCustomCode.Text="";
+                    lblFlag.Text="";
+                    lblInsertDate.Text="";
+                    lblInsertOperater.Text="";
+                    lblRemark.Text="";
+                }
+                else if(oh.IsPersistent)
                 {
                     lblOrderHeadCode.Text=oh.Code;
                     // The label shows the code and name that CustomSystem returns for the stored
@@ -68,6 +79,21 @@
                     // The remark is passed through Common.GetHtmlCode.
                     lblRemark.Text=Common.GetHtmlCode(oh.Remark);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the order code when no order matches OrderHeadId.
+        /// Set it before Bind is called. Empty by default, which leaves the labels as they are.
+        /// </summary>
+        public string NotFoundText
+        {
+            set{ this.ViewState["NotFoundText"] = value; }
+            get
+            {
+                // Unlike OrderHeadId this is optional, so a missing value reads as empty.
+                object text=this.ViewState["NotFoundText"];
+                return text==null ? "" : text.ToString();
             }
         }
 
